The shaft fatigue tests only ever describe a solid shaft, so a mistake in how the bore enters the section modulus would go unnoticed. Bored propeller shafts should be checked too: nominal torsion stress, and the ice-class bending and torsion stresses, against hand-computed numbers for a shaft with a bore of half its outer diameter. Existing solid-shaft expectations must stay as they are.

The shared load case fixes Din at 0, and its summary says outright that the shaft is solid. The nominal torsion case does likewise: it passes 100 and 0 as the first two arguments, the second probably being the bore, and its expected modulus is pi·100³/16. With a zero bore, any term in the inner diameter vanishes. A formula that dropped the bore, or raised it to the wrong power, would still produce 196349.54 and 5.0930, so these numbers say nothing about hollow shafts.

I want a bore whose effect is easy to verify by hand. Half the outer diameter gives 1 − 0.5⁴ = 0.9375, so both the torsion and bending moduli shrink by that factor and every nominal stress grows by its inverse. For the 100 mm shaft with a 50 mm bore, the modulus becomes 184077.69 mm³ and the torsion stress from 1 kNm becomes 5.4325 N/mm². The combined value needs more care, because the 15 N/mm² is an input and does not scale: tau·sqrt(1 + (15/tau)²/3) goes from 10.0468 to 10.2231, not to 10.0468 divided by 0.9375.

For the ice-class side I let IceCase take an optional bore that defaults to 0. Calls that pass only alphat still compile and still build the solid shaft, so their expectations keep their meaning. Overwriting Din on the returned load case would also work, but it would leave the helper's summary promising a solid shaft while a test quietly uses another. A second helper would duplicate all the material and load values for one differing number. The summary and the opening description both speak only of a solid shaft, so both need to mention the bore.

With a 200 mm bore in the 400 mm shaft, the 210 kNm at the notch should be unchanged, since it comes from bearing distances and the applied moment rather than the section. The bending stress should be 35.6507 N/mm², the peak torsion stress 84.8826, the range 101.8592 and the amplitude 50.9296. The allowable 177.6462 N/mm² depends on the yield strength and safety factor alone, so I pin it as well: a bore that leaked into the permissible value would be as wrong as one missing from the stress. Both criteria should still read OK, as the stresses stay well below their limits.

I leave the required diameters of the bored shaft out. Whether the solver holds the bore or the diameter ratio constant while solving for a diameter is a convention I would have to check first, and guessing it would pin the wrong thing. The new expectations come from section formulas, not from solver output, so they still have to be run; if one disagrees, the handling of the bore is the first thing to look at.

@@ -1,6 +1,6 @@
 /*
  * Checks the shaft fatigue formulas against hand-computed numbers. The cases are nominal torsion
- * stress, the ice-class checks on a 400 mm solid shaft, the rule that a notched shaft never needs
+ * stress, ice-class checks on a solid and a bored 400 mm shaft, the rule that a notched shaft never needs
  * less diameter than a plain one, the permissible stress ranges, and the ice bending estimate from
  * a blade section. IceCase builds the shared ice-class load case, and each test runs a solver or
  * criteria object on it and reads the results written back into the load case or ice data.
@@ -14,14 +14,14 @@
     public class SolverTests
     {
         /// <summary>
-        /// A solid 400 mm shaft (Din 0) with yield 400 and tensile 600 N/mm², where only the notch
-        /// factor alphat changes between tests.
+        /// A 400 mm shaft with yield 400 and tensile 600 N/mm², solid unless a test asks for a bore.
+        /// The tests choose the notch factor alphat and, where it matters, the bore din in mm.
         /// </summary>
-        private static LoadCase IceCase(double alphat)
+        private static LoadCase IceCase(double alphat, double din = 0)
         {
             var lc = new LoadCase
             {
-                Dout = 400, Din = 0, Alphat = alphat, KL = 1, KHtau = 1, KHsigma = 1,
+                Dout = 400, Din = din, Alphat = alphat, KL = 1, KHtau = 1, KHsigma = 1,
                 MaterialType = "Ordinary steel", Lx_lengthFromAftBearingToNotch = 1,
             };
             lc.CommonData.SigmaY = 400;
@@ -44,6 +44,36 @@
             Assert.Equal(196349.54, w, 2);   // pi·100³/16
             Assert.Equal(5.0930, hcf, 4);    // 1e6 / W
             Assert.Equal(10.0468, lcf, 4);   // tau·sqrt(1 + (15/tau)²/3)
+        }
+
+        [Fact]
+        public void NominalTorsionStressOfBoredShaft()
+        {
+            CN41_4_Feb2007_Criteria.NominalTorsionStress(100, 50, 1, 15, out var hcf, out var lcf, out var w);
+            Assert.Equal(184077.69, w, 2);   // pi·(100⁴ - 50⁴)/(16·100)
+            Assert.Equal(5.4325, hcf, 4);    // 1e6 / W
+            Assert.Equal(10.2231, lcf, 4);   // tau·sqrt(1 + (15/tau)²/3)
+        }
+
+        [Fact]
+        public void IceClassStressesOnBoredShaft()
+        {
+            // A 200 mm bore leaves 1 - (200/400)⁴ = 0.9375 of the solid section moduli.
+            var lc = IceCase(1.0, din: 200);
+            new IceClassSolver(lc).CheckIceClassCretiria();
+
+            // The moment at the notch follows from the bearing distances, not from the section.
+            Assert.Equal(210, lc.IceBendingMomentOnNotch, 6);
+            Assert.Equal(35.6507, lc.IceBendingStressOnNotch, 4);        // 210 kNm / 5,890,486 mm³
+            Assert.Equal("OK", lc.CriterionOnNotch_bend);
+
+            // Torsion modulus 0.9375·pi·400³/16 = 11,780,972 mm³.
+            Assert.Equal(84.8826, lc.StaticIcePeakTorsionStress, 4);     // peak 1000 kNm / W
+            Assert.Equal(101.8592, lc.StaticIceTorsionStressRange, 4);   // range 1200 kNm / W
+            Assert.Equal(50.9296, lc.TauAMax_ICE, 4);                    // amplitude 600 kNm / W
+            // The permissible stress depends on the material only, so the bore leaves it alone.
+            Assert.Equal(177.6462, lc.AllowableIcePeakTorsionStress, 4);
+            Assert.Equal("OK", lc.CriterionPeakStressOnNtch_torsion);
         }
 
         [Fact]
